Announcing a tool update does more list work than it needs to. For a kit, the child ids are collected through a LINQ projection into a list that has no room reserved for the kit's own id, so adding that id can force another allocation and copy. Updates that concern a single id also reserve more space than one id needs. This runs for every announced tool update, so please cut the avoidable allocations and copying. Subscribers must still receive the same ids, in the same order and in the same events.

FireEvents is the static method that turns one WcfToolUpdate into events, and it runs once for every update that gets announced. DeviceServiceConnectionManager calls it directly with its event manager and an update, and ServiceCallbacks hands a ToolGuiUpdater to ExecuteUpdater, which probably ends up in the same method. Whatever it wastes is therefore repeated per update, and a burst of incoming updates multiplies it. I have no measurement. The case rests on what the code plainly allocates.

The kit branch projects KitTools with Select, turns the result into a list with ToList, and then adds update.ToolID. The final size is known from the start, the number of kit tools plus one, but nothing tells the list that. The projection costs a delegate call per child and an iterator object, and the list is sized without regard to the id that follows. If ToList fills its array exactly, or the count happens to land on a growth step, the last Add has to allocate a bigger array and copy everything across.

Take a kit with eight children. Today the list holds eight ids after ToList, and its array is full whether the runtime sizes it exactly or grows it by doubling from four. Adding the kit's own id then grows it to sixteen slots and copies eight values. With the capacity set up front there is one array of nine slots and no copy. For the small example in the comment, children 3 and 4 of tool 10, the published content is [3, 4, 10] before and after, and the new array has exactly three slots.

The other two lists hold a single id each: the ToolID when KitTools is null, and the MasterToolID when Tool is set. A collection initializer on a default List<int> allocates four slots at the first Add. For tool 7 outside a kit, the event carries [7] both today and afterwards, but the backing array shrinks from four slots to one. That is a small saving, yet it comes with the ordinary non-kit update, and passing a capacity of 1 costs nothing in clarity.

I put the id collection into a private helper that returns the finished list, so FireEvents publishes ToolUpdateEvent from one place instead of two. I considered keeping the LINQ form with Concat or Append before ToList. That removes the late Add, but it keeps the iterators and the delegate and still leaves the sizing to the runtime. Reusing one shared list across calls would save more, but a subscriber may hold on to the list it receives, so each event has to keep getting its own.

For the capacity I use the LINQ Count method, because it works for any sequence that Select accepts here. KitTools is probably a list or an array, as it belongs to a service object, and for those Count reads the stored size without walking the items. If it were some other repeatable sequence, the result would still be right at the cost of one extra pass.

The edge cases have to stay as they are. An empty but non-null KitTools gives just the tool's own id. A kit tool without a ChildId still makes Value throw, and it must do so before anything is published, so I build the list into a local before touching the aggregator. Duplicate child ids are passed through today, and I leave them alone, since dropping them would change what subscribers see. The comment explaining the kit rule moves along with the code it describes.

A test should pin the payloads and not the capacities: [3, 4, 10] for the kit example, [10] for an empty kit, [7] for a tool without a kit, and the MasterToolID alone with a null second element for the master tool event. It should also check that a missing ChildId throws with no event published. Neither the public signature nor the event types change, so callers need no adjustment.

@@ -2,7 +2,8 @@
  * Applies one tool update to the local database through a ToolUpdater with useDbIdentity off, then
  * announces the affected tools, master tool and maintenance. InternalUpdateToService throws, so
  * the service path is not supported. The event logic is a public static method, so code without an
- * updater instance can publish the same events for a WcfToolUpdate.
+ * updater instance can publish the same events for a WcfToolUpdate. It runs for every announced
+ * update, so the id lists are allocated once, at their final size.
  */
 using GuiShared.GuiUpdaters;
 using Database.UpdateManagers;
@@ -41,25 +42,38 @@
 
         public static void FireEvents(IEventAggregator eventAggregator, WcfToolUpdate update)
         {
-            if (update.KitTools != null)
-            {
-                // For a kit, every child id plus the kit's own ToolID go out in one event; for
-                // example, children 3 and 4 of tool 10 publish [3, 4, 10]. Each kit tool must
-                // carry a ChildId, or Value throws.
-                var ids = update.KitTools.Select(kt => kt.ChildId.Value).ToList();
-                ids.Add(update.ToolID);
-                eventAggregator.GetEvent<ToolUpdateEvent>().Publish(ids);
-            }
-            else
-                eventAggregator.GetEvent<ToolUpdateEvent>().Publish(new List<int> { update.ToolID });
+            // Collected first, so that a kit tool without a ChildId throws before any event is out.
+            var toolIds = GetAffectedToolIds(update);
+            eventAggregator.GetEvent<ToolUpdateEvent>().Publish(toolIds);
 
             if (update.Tool != null)
             {
-                eventAggregator.GetEvent<MasterToolUpdateEvent>().Publish((new List<int> { update.Tool.MasterToolID }, null));
+                eventAggregator.GetEvent<MasterToolUpdateEvent>().Publish((new List<int>(1) { update.Tool.MasterToolID }, null));
             }
 
             if (update.ToolMaintenances != null)
                 eventAggregator.GetEvent<ToolMaintenanceUpdateEvent>().Publish(update.ToolID);
+        }
+
+        /// <summary>
+        /// Collects the ids for the ToolUpdateEvent of one update. Every call returns a new list,
+        /// because subscribers may keep the one they receive.
+        /// </summary>
+        private static List<int> GetAffectedToolIds(WcfToolUpdate update)
+        {
+            var kitTools = update.KitTools;
+            if (kitTools == null)
+                return new List<int>(1) { update.ToolID };
+
+            // For a kit, every child id plus the kit's own ToolID go out in one event; for
+            // example, children 3 and 4 of tool 10 publish [3, 4, 10]. Each kit tool must
+            // carry a ChildId, or Value throws.
+            var ids = new List<int>(kitTools.Count() + 1);
+            foreach (var kitTool in kitTools)
+                ids.Add(kitTool.ChildId.Value);
+
+            ids.Add(update.ToolID);
+            return ids;
         }
 
         protected override void InternalUpdateToService(IDisplayManagerBase info)
